The A/B test callbacks can start the game more than once. If the request reports failure and then success, or if an error inside the success path is reported back as a failure, `Main.StartGame` runs twice. A late success can also write A/B values while the player is already playing. Each A/B request should start the game exactly once and ignore any later callback.

When `game_index` is 0, `Initialize` creates a `ConfigABTestProvider` and returns true. `Main` then leaves starting the game to the provider's callbacks. `OnSuccess` and `OnFail` each end by calling `Main.GetInstance().StartGame()`, and nothing records that one of them has already done so. Any sequence that delivers two callbacks for one request therefore starts the game twice.

Two such sequences are likely with a callback-style provider. The first is a failure from a timeout followed by a late success. The second is a provider that probably wraps the success action in a try/catch and forwards the exception to `failAction`. In that case an exception from `SetString` or from `StartGame` itself in `OnSuccess` leads to `OnFail`, which calls `StartGame` again.

Example one: success, then fail. Today `StartGame` runs twice. Afterwards it runs once, and the failure logs that it was ignored.

Example two: fail, then success with `IsABTesting` true. Today the game starts on the failure. The success then writes every config value, plus `abtestkey` and `abtestvariantkey`, into the DB while the session is running, and starts the game a second time. Afterwards the late success stores nothing and starts nothing.

I keep a single static flag next to the callbacks and route both of them through one private helper. The helper sets the flag and then calls `StartGame`. Setting the flag first matters: if `StartGame` throws and the provider reports that as a failure, the failure must not try again.

Each callback checks the flag on entry. If the game has already been started, the callback logs and returns. For `OnSuccess` this check comes before any `SetString`. I chose that on purpose: values the running session never used should not be persisted as that player's assignment. Because `game_index` is still 0 in that case, the next launch requests the test again unless a game has ended with endg before then, and can store a proper assignment then.

I considered guarding inside `Main.StartGame` instead, but that method lives elsewhere and `Main` also calls it directly. The duplication comes from this file's callbacks, so this file should fix it.

The flag has to be reset every time a request is started, right where `Initialize` logs "Checking ab test". Otherwise a static value left over from an earlier `Initialize` in the same domain would swallow the only callback of a new request, and the game would never start.

When `Initialize` returns false, `Main` starts the game itself and the flag plays no part. The existing log texts for the normal start paths stay as they are. The doc comments on `OnSuccess` and `OnFail` currently say the game always starts, so they need to state the once-per-request rule.

A test should drive the provider callbacks twice, success then fail and fail then success. It should assert that `StartGame` runs once in each case. In the second case it should also assert that `abtestkey` stays unset.

@@ -89,6 +89,8 @@
         if (gameIndex == 0)
         {
             Debug.Log("Checking ab test");
+            // A new request may start the game again, whatever an earlier request did.
+            abTestGameStarted = false;
             // The provider is created without keeping a reference and reports back only through
             // the three callbacks.
             new ConfigABTestProvider(configABtest, userProvider, databaseStore,
@@ -189,10 +191,17 @@
     /// <summary>
     /// When an A/B test is active, each config value is stored in the database as a string, along
     /// with the test key and variant key, before the game starts; otherwise the game starts with
-    /// nothing stored.
+    /// nothing stored. A success that arrives after the game was already started for this request
+    /// stores nothing and is ignored.
     /// </summary>
     private static void OnSuccess()
     {
+        if (abTestGameStarted)
+        {
+            Debug.Log("AB Test >>>>>>>>>>>> Success ignored, game already started");
+            return;
+        }
+
         if (ConfigABTestUtil.IsABTesting == true)
         {
            foreach(var configData in ConfigABTestUtil.ConfigData)
@@ -205,28 +214,48 @@
             GameServices.GetDB().SetString("abtestkey", ConfigABTestUtil.GetABTestKey());
             GameServices.GetDB().SetString("abtestvariantkey", ConfigABTestUtil.GetABTestVariantKey());
             Debug.Log("AB Test >>>>>>>>>>>> Game starting from ab test on success with ab testing");
-            Main.GetInstance().StartGame();
+            StartGameFromABTest();
         }
         else {
             Debug.Log("AB Test >>>>>>>>>>>> Game starting from ab test on success no ab testing");
-            Main.GetInstance().StartGame(); }
-    }
-
-    /// <summary>
-    /// A failed A/B request still starts the game, and the exception is not inspected.
+            StartGameFromABTest(); }
+    }
+
+    /// <summary>
+    /// A failed A/B request starts the game unless a callback of the same request already did;
+    /// the exception is not inspected.
     /// </summary>
     private static void OnFail(Exception message)
     {
+        if (abTestGameStarted)
+        {
+            Debug.Log("AB Test >>>>>>>>>>>> Fail ignored, game already started");
+            return;
+        }
+
+        Debug.Log("AB Test >>>>>>>>>>>> Game starting from ab test on fail");
+        StartGameFromABTest();
+    }
+
+    // Set once the A/B test callbacks have started the game, so no second callback of the same
+    // request starts it again.
+    private static bool abTestGameStarted;
+
+    /// <summary>
+    /// Marks the game as started before starting it, so a failure raised while starting cannot
+    /// start it a second time.
+    /// </summary>
+    private static void StartGameFromABTest()
+    {
+        abTestGameStarted = true;
+        Main.GetInstance().StartGame();
+    }
+
+    /// <summary>
+    /// Progress reports are ignored.
+    /// </summary>
+    private static void OnProgress(float progress)
+    {
         
-        Debug.Log("AB Test >>>>>>>>>>>> Game starting from ab test on fail");
-        Main.GetInstance().StartGame();
-    }
-
-    /// <summary>
-    /// Progress reports are ignored.
-    /// </summary>
-    private static void OnProgress(float progress)
-    {
-        
     }
 }
